The maps for pick orders, picklist positions and the article data of goods postings spell out their member rules separately for each direction. A renamed key is written twice, as two mirrored rules that nothing ties together, so a later change to one side can drop or swap a key on the way back without any error. State each such rule once per DTO and model pair and have it cover every direction it concerns. Exceptions that apply to one direction only must be recognisable as intended. All mapping results must stay exactly as they are today.

Three of the four helpers with member rules follow one pattern: create the map from DTO to model with a rule, then create the map from model to DTO with its counterpart. In AddPickBestellung the first map fills model.Key from dto.BestellungKey and the second fills dto.BestellungKey from model.Key. AddPicklistenPos does the same with PicklistePosKey. It is one fact, that two names mean the same key, written as two statements.

The rules are correct today, so I am not chasing a wrong value. The weakness is that the two halves are independent. If someone adds a renamed member and writes only the first half, it compiles and the map works when data comes in. On the way out AutoMapper finds no source member with the DTO's name, and the DTO member simply keeps its default. Calling Map does not complain about that. Only a configuration validation would, and whether one runs anywhere still has to be checked.

The skipped members have a related problem. AddWarenBuchungArtikelZustand ignores RetourePos in both directions, while AddWarenBuchungArtikelInfo ignores ArtikelKey only when the target is the DTO. Written as bare Ignore calls, the second looks just like the first with half of it forgotten. The comments explain it, but the code itself does not distinguish a deliberate one-sided exception from an omission.

I want an object that stands for the pair. A small private nested class, TwoWayMap, creates both maps in its constructor and keeps the two mapping expressions. It offers three rules: RenameMember takes the DTO member and the model member and configures both maps; IgnoreInBoth skips a member on either side; IgnoreInDto skips it only when mapping to the DTO. Each of the four helpers then becomes a single statement, and the name of the rule says which directions it covers.

The obvious alternative is AutoMapper's own ReverseMap. I decide against it because it does more than mirror a rename. It can also reverse flattened members, and how it treats ignored members and validation of the reverse map depends on the library version. Since results must not move, I prefer two ordinary CreateMap calls, which is what the helpers already use. A one-sided rule such as the one for ArtikelKey would also remain an extra step after ReverseMap.

A plain generic method taking both selectors would be shorter than a class, but it reads badly at the call site. The compiler cannot infer the DTO and model types from untyped lambdas, and C# does not allow only some type arguments to be given. Each call would have to name the member types as well. With the pair fixed on the class, the member types are inferred from the lambdas, and the helpers keep writing dto => dto.BestellungKey and model => model.Key as they do now.

RenameMember and IgnoreInBoth have separate type parameters for the DTO member and the model member. The present code never requires both sides of a key to have the same type, since each ForMember call stands alone and AutoMapper converts where it can. A single shared type parameter could reject a pair such as a nullable and a non-nullable key, which works today. Two parameters keep that freedom. In RenameMember each selector serves once as the target and once as the source; expression trees are immutable, so sharing them between the maps does no harm.

Take a pick order DTO with BestellungKey 4711. Under the present lines the model gets Key 4711, and mapping that model to a new DTO gives BestellungKey 4711 again. Under the new lines RenameMember registers the same two rules, so both values are the same. The difference shows when the rule is maintained: today, deleting the second ForMember leaves the DTO's BestellungKey at its default after the round trip, whereas a single RenameMember call cannot be half deleted.

For the skipped members, take a DTO whose RetourePos is set to some value. Today the mapped model does not receive it, and a value set on the model does not reach the DTO either; IgnoreInBoth keeps both. For an article info model mapped onto an existing DTO whose ArtikelKey is already A1, the DTO keeps A1 before and after, because IgnoreInDto applies the same Ignore to the same map. The map towards the model has no rule today and gets none, so members there still match by name.

Little else has to change. The signatures and constraints of the helpers stay, so whatever registers them, probably ConfigureMapper, needs no adjustment, and the callers that go through DataMapper.Map see the same maps. The order of registration is also kept: DTO to model first, then model to DTO. The only shift is that both maps exist before the rules are attached, which does not matter because the rules are in place before the configuration is built. The class needs Func and Expression, hence the two System namespaces. Pairs without member rules, such as the one in AddBoxenFuellenDaten, have nothing to mirror, so I leave them as two plain CreateMap calls.

The tests already build a mapper from ConfigureMapper, and that is the right level. They should pin a round trip for both renamed keys, with a non-default value checked on the model and again on the second DTO. For RetourePos, a value set on the source must not arrive in either direction. For ArtikelKey, mapping a model onto a DTO that already holds a key must leave that key alone. All of these should hold before the rewrite as well as after it, which is what shows that only the way the rules are stated has changed.

@@ -5,6 +5,8 @@
  * and model pair reuse the same rules. Members with matching names map by convention, so only
  * renamed keys and skipped members are spelled out.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.WarenBuchung;
 using CYLATRO.WMS.MobileApp.Model.WarenBuchung;
@@ -16,6 +18,45 @@
 {
     public partial class DataMapper
     {
+        /// <summary>
+        /// Both maps of one DTO and model pair, so that a member rule is written once per pair.
+        /// </summary>
+        private sealed class TwoWayMap<TDtoType, TModelType>
+        {
+            private readonly IMappingExpression<TDtoType, TModelType> toModel;
+            private readonly IMappingExpression<TModelType, TDtoType> toDto;
+
+            public TwoWayMap(IMapperConfigurationExpression cfg)
+            {
+                toModel = cfg.CreateMap<TDtoType, TModelType>();
+                toDto = cfg.CreateMap<TModelType, TDtoType>();
+            }
+
+            // The member has another name on each side and is copied in both directions.
+            public void RenameMember<TDtoMember, TModelMember>(
+                Expression<Func<TDtoType, TDtoMember>> dtoMember,
+                Expression<Func<TModelType, TModelMember>> modelMember)
+            {
+                toModel.ForMember(modelMember, o => o.MapFrom(dtoMember));
+                toDto.ForMember(dtoMember, o => o.MapFrom(modelMember));
+            }
+
+            // Skips the member from model to DTO only; the map to the model gets no rule.
+            public void IgnoreInDto<TDtoMember>(Expression<Func<TDtoType, TDtoMember>> dtoMember)
+            {
+                toDto.ForMember(dtoMember, o => o.Ignore());
+            }
+
+            // Skips the member in both directions.
+            public void IgnoreInBoth<TDtoMember, TModelMember>(
+                Expression<Func<TDtoType, TDtoMember>> dtoMember,
+                Expression<Func<TModelType, TModelMember>> modelMember)
+            {
+                toModel.ForMember(modelMember, o => o.Ignore());
+                toDto.ForMember(dtoMember, o => o.Ignore());
+            }
+        }
+
         /// <summary>
         /// Neither direction has member rules, so only members whose names match on both types are
         /// copied.
@@ -36,15 +77,9 @@
             where TDtoType : MobilePickBestellungDto
             where TModelType : PickBestellung
         {
-            // DTO to model: dto.BestellungKey fills model.Key, and every other member maps by
-            // name.
-            cfg.CreateMap<TDtoType, TModelType>()
-                .ForMember(model => model.Key, o => o.MapFrom(dto => dto.BestellungKey));
-
-            // Writes the key back under the DTO's name, so an order keeps its key from DTO to
-            // model and back to DTO.
-            cfg.CreateMap<TModelType, TDtoType>()
-                .ForMember(dto => dto.BestellungKey, o => o.MapFrom(model => model.Key));
+            // An order keeps its key from DTO to model and back; every other member maps by name.
+            new TwoWayMap<TDtoType, TModelType>(cfg)
+                .RenameMember(dto => dto.BestellungKey, model => model.Key);
         }
 
         private void AddPicklistenPos<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
@@ -52,13 +87,8 @@
             where TModelType : PicklistenPosition
         {
             // The position's own key is the DTO's PicklistePosKey; the other keys share their names.
-            cfg.CreateMap<TDtoType, TModelType>()
-                .ForMember(model => model.Key, o => o.MapFrom(dto => dto.PicklistePosKey));
-
-            // Mirrors the map above, so a position's key survives a round trip from DTO to model
-            // and back.
-            cfg.CreateMap<TModelType, TDtoType>()
-                .ForMember(dto => dto.PicklistePosKey, o => o.MapFrom(model => model.Key));
+            new TwoWayMap<TDtoType, TModelType>(cfg)
+                .RenameMember(dto => dto.PicklistePosKey, model => model.Key);
         }
 
         private void AddBoxenFuellenPos<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
@@ -75,12 +105,10 @@
             where TModelType : WarenBuchungArtikelInfoWithArtikelKey
         {
             // The article travels as Key; ArtikelKey is ignored on the DTO side.
-            cfg.CreateMap<TDtoType, TModelType>();
-
             // When a model is mapped to a DTO, ArtikelKey gets no value from the model and keeps
             // whatever the DTO already holds.
-            cfg.CreateMap<TModelType, TDtoType>()
-                .ForMember(dto => dto.ArtikelKey, o => o.Ignore());
+            new TwoWayMap<TDtoType, TModelType>(cfg)
+                .IgnoreInDto(dto => dto.ArtikelKey);
         }
 
         private void AddWarenBuchungArtikelZustand<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
@@ -89,11 +117,8 @@
         {
             // RetourePos is skipped in both directions, so neither side's value ever reaches the
             // other.
-            cfg.CreateMap<TDtoType, TModelType>()
-                .ForMember(model => model.RetourePos, o => o.Ignore());
-
-            cfg.CreateMap<TModelType, TDtoType>()
-                .ForMember(dto => dto.RetourePos, o => o.Ignore());
+            new TwoWayMap<TDtoType, TModelType>(cfg)
+                .IgnoreInBoth(dto => dto.RetourePos, model => model.RetourePos);
         }
 
         /// <summary>
